An operator has a first name and a last name, but the class offers no single name to show. Any screen that wants one has to join the two itself and decide what to do when one or both are blank. Operators should offer a ready-made, read-only name for display: first and last name without stray spaces, whichever one exists if the other is blank, and the operator number if neither is filled in. Bound screens should refresh it when any of those three values changes. The operators table must not gain a column, and existing properties must keep working as they do.

The operator class stores firstname and lastname as two independent strings, and each setter does nothing beyond handing its value to SetPropertyValue. The same goes for operatornumber. Nothing combines them, so a list or title bar that wants to say who the operator is must build the text itself. The awkward part is not the joining but the gaps: either string may be null or blank, and then a naive join leaves a leading or trailing space, or just a space.

The value belongs on the operator because the rule depends only on the operator's own data. I add a read-only property, displayname, in the lowercase style of its neighbours. It trims each part, joins them with one space, trims the result again so that a missing half leaves no gap, and falls back to operatornumber when nothing remains. The number is a sensible last resort because it is the key, which the caller has to assign before the first save, so a saved operator always has something to show.

Some values make this concrete. With firstname "Anna " and lastname "Berg", a screen joining the raw strings with a space today gets "Anna  Berg" with two spaces; displayname gives "Anna Berg". With firstname null and lastname "Berg", the same join gives " Berg", while displayname gives "Berg". With both null and operatornumber 4711 the join yields a lone space, and displayname gives "4711". A fresh object with nothing assigned gives "0", which is honest, if not pretty, until a number is set.

A computed property alone would go stale on a bound form. The present setters announce only their own property, so a control bound to displayname would keep the old text after an edit to lastname. Each of the three setters therefore also raises OnChanged for displayname. operatornumber is included because it is the fallback. I could raise it there only when both names are blank, but that would repeat the fallback rule in a second place to save one harmless refresh.

SetPropertyValue returns whether the value really changed, so I use that result and stay silent when the same value is assigned again. I also check IsLoading, because XPO fills objects through these setters when it reads rows, and a load is not an edit. The extra notification can only follow a genuine change to a stored property, so it does not make an otherwise untouched object look modified. Going from null to an empty string still counts as a change and raises a notification although the displayed text is the same; that is acceptable.

The property carries NonPersistent. It has no setter, so XPO would probably leave it out of the table anyway, but saying so explicitly protects the schema if someone later adds one. The alternative is PersistentAlias, which would let database criteria filter and sort on the name. That means writing the trimming and the fallback as a criteria expression, which is harder to read and has to behave the same on the server as in memory. Display is the need here, and criteria can still use firstname and lastname, so I choose the plain getter and state the limit in its comment.

Existing callers are unaffected. The importer assigns operatornumber, firstname and lastname from its rows through these same setters, and the stored values are exactly what they were: trimming happens only in the displayed text, never in the two properties. A grid that generates its columns from the class might pick up the new property as an extra read-only column, so that still has to be checked on the screens that list operators.

Tests should pin down the four combinations of blank and filled names, with a name made only of spaces counted as blank. They should also confirm that changing each of the three values raises a notification for displayname, that assigning an equal value raises none, and that the table definition has no displayname column.

@@ -4,7 +4,8 @@
  * associations. It belongs to one xpoGroup through the groupid column, and it owns its rights,
  * docking settings, grid settings and status rows through aggregated collections, so deleting an
  * operator deletes all four kinds of child row. The password and email values pass through the
- * EncryptionDB converter on their way to and from the database.
+ * EncryptionDB converter on their way to and from the database. The displayname property is the
+ * one value here without a column: it is computed from the operator's names and number.
  */
 namespace QuariNex.XpoData.Elnenix
 {
@@ -57,7 +58,11 @@
             }
             set
             {
-                SetPropertyValue<long>("operatornumber", ref _operatornumber, value);
+                bool modified = SetPropertyValue<long>("operatornumber", ref _operatornumber, value);
+                if (modified && !IsLoading)
+                {
+                    OnChanged("displayname");
+                }
             }
         }
 
@@ -179,7 +184,11 @@
             }
             set
             {
-                SetPropertyValue<string>("firstname", ref _firstname, value);
+                bool modified = SetPropertyValue<string>("firstname", ref _firstname, value);
+                if (modified && !IsLoading)
+                {
+                    OnChanged("displayname");
+                }
             }
         }
 
@@ -191,7 +200,30 @@
             }
             set
             {
-                SetPropertyValue<string>("lastname", ref _lastname, value);
+                bool modified = SetPropertyValue<string>("lastname", ref _lastname, value);
+                if (modified && !IsLoading)
+                {
+                    OnChanged("displayname");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this operator: first and last name, or whichever of the two is
+        /// filled in, or the operatornumber when both are blank. The setters of those three
+        /// properties announce its changes. It has no column, so criteria that run on the
+        /// database must use firstname and lastname instead.
+        /// </summary>
+        [NonPersistent]
+        public string displayname
+        {
+            get
+            {
+                string first = (firstname ?? string.Empty).Trim();
+                string last = (lastname ?? string.Empty).Trim();
+                string name = (first + " " + last).Trim();
+
+                return name.Length > 0 ? name : operatornumber.ToString();
             }
         }
 
